The twin-launcher helper weapon gives no feedback about what it is doing. When its shots look the wrong size, nothing shows which strength level was read or which size it mapped to. When a launcher or animator slot is left empty in the inspector, the result is a bare null reference with no hint of which slot is empty. Calling activation twice quietly starts a second firing loop, which doubles the shots. Developers need console output in debug builds that shows these decisions and the firing cycle, plus clear warnings and errors for the misuse and misconfiguration cases.

WuQiActive reads PROPERTY_STRENGTH_LV for the equipped helper, picks a bullet size from a five-step ladder, writes it into both shot controllers, sets activeState and then starts or stops UpdateAI. None of this leaves a trace. If a player reports small bullets, there is no way to tell from a log whether the level was low, the wrong FUWUQI_ID was equipped, or the ladder itself is off. The size comment gives level 10 as 0.6, but a running game never confirms which step was actually taken.

Wiring is the second gap. shotCtrl01, shotCtrl02, animatorLeft and animatorRight are public fields set in the inspector. If one of them is empty, the first dereference throws, either at the bulletSize assignment or inside the coroutine. Unity then reports a NullReferenceException without saying which of the four slots is missing. One error line that names the object and flags each reference as present or absent points straight at the prefab to fix. I only log it. I do not return early, because returning would change today's behaviour, and the task is about diagnostics, not guarding.

The third gap is double activation. When p_active is true, StartCoroutine(UpdateAI()) runs unconditionally. If WuQiActive(true) arrives while a loop is already running, a second loop starts next to the first and both fire on their own timers. I capture activeState before it is overwritten. When it was already true and activation is requested again, I log a warning saying that another UpdateAI loop starts alongside the running one. Stopping the old loop first would be the real fix, but that changes firing behaviour, so for now the warning makes the case visible. activeState is probably a bool on WuQi, since the loop tests it directly. It may be true at startup without a loop running, so the warning could occasionally fire spuriously. That is acceptable for a warning.

For the coroutine, I count cycles and log the start of each one with Time.time. The spacing between cycles then shows the roughly 6.04 s period that the comment describes, and a doubled loop shows up as interleaved cycle counts. After the while loop I log how many cycles ran. That line only appears when activeState turns false through some route other than WuQiActive(false), because that call uses StopAllCoroutines and kills the loop mid-cycle, as the existing comment already says. The deactivate branch therefore gets its own log line, so both ways of stopping are covered.

Volume matters. UpdateAI logs every few seconds for as long as the helper is active, and that output should not ship. I wrap the informational lines in Debug.isDebugBuild, which UnityEngine already provides and which is true in the editor and in development builds. The warning and the error stay unconditional, because they signal misuse that should surface in any build. I considered a public toggle field on the component, but that adds a serialized field to every prefab that uses this weapon. The build check needs nothing stored. A private const prefix keeps all lines filterable in the console and follows the file's habit of a private string for the animator parameter name.

Two examples. Equip a helper whose strength level is 10 and activate. Today the bullets simply become 0.6 with no output. With the change, a debug build logs the helper id, "strength lv 10 -> bullet size 0.6" and "WuQiActive(True)", followed by "cycle 1 start" with the time. Now call WuQiActive(true) again without deactivating. Today a second loop starts silently. With the change, the warning appears, and the log then shows two sets of cycle numbers interleaving. At level 32 the size line reads 1.

Nothing a caller sees changes. The method signature, the class name that the player manager uses for its weapon name, the size ladder, the order in which activeState is set before StartCoroutine, and the coroutine's timings all stay the same. The type check in the menu tests is unaffected.

A test could load the prefab with animatorRight cleared and expect the error line naming that slot. It could call WuQiActive(true) twice and expect the duplicate-activation warning exactly once. It could also check that a strength level of 10 yields the 0.6 size in the log and on both shot objects.

@@ -15,6 +15,9 @@
     public UbhShotCtrl shotCtrl02;
 
     private string NAME_ANIMATOR_ACTIVE = "m_created";
+
+    // Prefix for every diagnostic line this weapon writes to the console.
+    private const string LOG_TAG = "[WuQi001] ";
 
     void OnEnable() { }
 
@@ -46,19 +49,42 @@
             bulletsize = 0.4f;
         }
 
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + "WuQiActive(" + p_active + ") helper id " + GameDataManager.Instance.gameData.FUWUQI_ID
+                + " strength lv " + lv + " -> bullet size " + bulletsize);
+        }
+
+        // Name the empty inspector slot before the dereference below fails with a bare null reference.
+        if (shotCtrl01 == null || shotCtrl02 == null || animatorLeft == null || animatorRight == null)
+        {
+            Debug.LogError(LOG_TAG + "missing reference on " + name + ": shotCtrl01=" + (shotCtrl01 != null)
+                + ", shotCtrl02=" + (shotCtrl02 != null) + ", animatorLeft=" + (animatorLeft != null)
+                + ", animatorRight=" + (animatorRight != null));
+        }
+
         shotCtrl01.m_shotList[0].m_shotObj.bulletSize = new Vector3(bulletsize, bulletsize, bulletsize);
         shotCtrl02.m_shotList[0].m_shotObj.bulletSize = new Vector3(bulletsize, bulletsize, bulletsize);
 
         // activeState is set before the coroutine starts, because the loop runs only while it is
         // true.
+        bool wasActive = activeState;
         activeState = p_active;
 
         if (p_active)
         {
+            if (wasActive)
+            {
+                Debug.LogWarning(LOG_TAG + "WuQiActive(true) called while already active; another UpdateAI loop starts alongside the running one.");
+            }
             StartCoroutine(UpdateAI());
         }
         else
         {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LOG_TAG + "deactivated, stopping all coroutines");
+            }
             StopAllCoroutines();
         }
     }
@@ -68,8 +94,14 @@
         // One cycle lasts about 6.04 s: the left shot comes after 0.02 s, the right side 3 s
         // later, and the loop repeats another 3 s after that. activeState is checked only between
         // cycles, so StopAllCoroutines is what ends the loop mid-cycle.
+        int cycle = 0;
         while (activeState)
         {
+            cycle++;
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LOG_TAG + "cycle " + cycle + " start (time " + Time.time + ")");
+            }
             animatorLeft.SetBool(NAME_ANIMATOR_ACTIVE, false);
             yield return new WaitForSeconds(0.02f);
             shotCtrl01.StartShotRoutine();
@@ -84,5 +116,10 @@
             animatorRight.SetBool(NAME_ANIMATOR_ACTIVE, true);
             yield return new WaitForSeconds(1.5f);
         }
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + "UpdateAI loop ended after " + cycle + " cycle(s) because activeState is false");
+        }
     }
 }
